The search for the best shell filling takes `bestQuality` as the bar to beat and returns the winning score through that same parameter. Only the individual tetrahedra are held to the bar, though. Once the edge quality and cost model are folded in, a candidate can score below the value the caller passed in and still be reported as the winner, so a caller handing in an earlier best can get a worse filling back. A reported winner must always score above the incoming value, in `Mesh`, `MeshCore` and `MeshGeneric` alike. Callers passing zero should see no difference.

The `bestQuality` parameter does two jobs. On the way in it is a bar, saved into `threshold` before the parameter is reset, and on the way out it is the score of the winner. The comment beside `threshold` states the purpose: an earlier best score can be passed in so that weaker candidates are rejected. That only makes sense if the number going in and the number coming out are compared on the same terms, and at present they are not.

The saved `threshold` is used against `elementQuality`, in the line `valid = elementQuality > threshold`. That is the minimum over the tetrahedra alone. The number that decides the winner is a different one: `control.Blend(edgeQuality, elementQuality)` multiplied by the cost model's `Score`. It is compared with `bestQuality`, which by then counts up from zero, and with a fixed 1e-12. Nothing compares the final score with the caller's bar.

A concrete case shows it. Say the caller passes 0.45, the weakest tetrahedron of a candidate measures 0.50, and blending in a poor new edge and weighting by cost brings the score to 0.30. Under the present lines the candidate is valid because 0.50 exceeds 0.45, and then 0.30 exceeds 0 plus 1e-12, so `bestIndex` is set and the caller gets 0.30 back. It asked for something better than 0.45 and received a winner that is worse.

With the score also held to the bar, 0.30 is tested against 0.45 plus 1e-12 and refused. The running best stays at 0, and if no other candidate does better the search ends the way the comment in `Mesh` already describes for no winner: a score of 0 and `bestIndex` at `uint.MaxValue`. If another candidate scores 0.60, it is accepted just as it is now.

The marked-edge rule makes the gap wider. Any score above 1e-12 wins if the candidate has more marked edges than the current best. That is a sensible priority between acceptable candidates, but it should not lift one over the caller's bar. I therefore want the bar tested first and the existing two-way comparison after it. A refused candidate then leaves `bestMarked` alone too, so it cannot set a marked-edge count that a good candidate has to match.

I considered tightening the element test instead, but that is the wrong number. The element minimum is known before the edge quality and the cost weight come in, and I have no bound on what `Blend` or `Score` do to it. The other tempting shortcut is to stop resetting `bestQuality` and let it start at the threshold. That would break the zero score that signals no winner, and the marked-edge branch would still bypass it, since that branch looks only at 1e-12.

For the comparison itself I use the same 1e-12 margin the search already applies between candidates. A candidate that merely equals the incoming score within rounding is not an improvement, and feeding a returned score straight back in should not return the same candidate. Written as `score > threshold + tolerance`, the test also fails for a score that is not a number, which is the outcome the present comparisons give.

Zero is the important compatibility case. With a threshold of 0 the new test asks for a score above 1e-12. The running best starts at zero and never drops below it, so both present branches already demand at least that much. A candidate scoring 0.30 against a bar of 0 wins before and after. Negative thresholds ask for even less, so they do not change either. Only callers that pass a positive bar can notice a difference, and the difference is the one wanted.

The acceptance step exists twice, in `MeshCore` and in `MeshGeneric`, with the same comparison and the same three copies from scratch halves to front halves. Adding the condition to both would work, but this rule is exactly the sort of thing that drifts when it is kept in two places. I would rather move the whole step, comparison and copies together, into one private helper, `KeepIfBetter`, that answers whether the candidate was kept. The comparison and the copies belong together, because the buffers must hold the candidate whose score is in `bestQuality`.

The helper takes `bestQuality` and `bestMarked` by reference, because it reads both to decide and updates both on success. The index and the element and edge counts stay with the callers, since the decision does not depend on them. The copies keep their offsets and lengths: `edgeStride` for the qualities, `solidNodes` times `edgeStride` for the elements, and twice `layerCount` for the edges. I leave the scoring in each method as it is, so each goes on calling `Score` on its own parameter.

The `skipped` set needs a deliberate choice. Today a bit is set when a tetrahedron fails the bar, and later calls sharing the set pass over that index. I do not set it for a candidate refused on its score. The score includes edge quality, which probably depends on which edges are marked at the time, and it could come out differently in a later call. The price is that such a candidate may be rebuilt, which costs a little work but cannot hide a good answer. The comment there should say so.

As for the rest of the program, `MeshOptimizer` calls `Mesh` with its `value` by reference, and `TetrameshMesher` calls `MeshCore` with its `bound`, `usedMoves` and `move`. No signature changes, so both compile as they are. Where they pass a positive number they may now see no winner where they used to get a weak one. No winner is already a possible result, so they probably handle it, but I still have to check that both look at the index before using the buffers.

Several comments become incomplete and have to follow: the overview at the top, the note in `Mesh` on what the parameter means on entry, the one beside `threshold`, and the opening remark in `MeshGeneric`. Each speaks of the bar or the winner without saying that the final score is held to it. The worked example about marked edges moves with the comparison, and it now has to mention that the threshold must be below the scores it quotes.

A test should pin down the mismatch directly: a candidate whose tetrahedra all exceed a positive bar while its final score falls below it must yield no winner, empty outputs and a zero score. A second should give that weak candidate more marked edges than one scoring above the bar, and expect the stronger one. A third should run with zero and confirm that the index, score and buffers match present behaviour. Each should run through both `MeshCore` and `MeshGeneric`, and the first should also check that the shared `BitArray` keeps the refused index clear.

@@ -3,7 +3,8 @@
  * triangulations from ShellTriangulations and joining every shell face to both firstNode and
  * secondNode. Mesh starts MeshCore with a fresh skip set and a plain NodeMarks. MeshCore walks the
  * candidate indices and has BuildElementNodes expand each one into tetrahedra and new edges. It
- * scores each candidate through StepControl and CostModel and keeps the winner. Every output
+ * scores each candidate through StepControl and CostModel and keeps the winner, provided its score
+ * also beats the bestQuality that the caller passed in. Every output
  * buffer is twice as wide as needed: the candidate being built goes in the second half and each
  * winner is copied to the first half. The caller's BitArray records rejected candidates across
  * calls, and MeshGeneric runs the same search.
@@ -81,16 +82,17 @@
         var skipped = new BitArray(32);
         var marks = new NodeMarks();
 
-        // On entry bestQuality is the threshold that every element quality of a candidate must
-        // exceed. On return it holds the winning score, or 0 with bestIndex at uint.MaxValue when
-        // no candidate wins.
+        // On entry bestQuality is the threshold that every element quality of a candidate, and
+        // its final score, must exceed. On return it holds the winning score, which is always
+        // above that threshold, or 0 with bestIndex at uint.MaxValue when no candidate wins.
         MeshCore(firstNode, secondNode, shell, control, cost, skipped, marks, ref bestIndex, elements, edges, qualities, ref bestQuality);
     }
 
     public void MeshCore(uint firstNode, uint secondNode, dense1D_uint shell, StepControl control, CostModel model, BitArray skipped, NodeMarks marks, ref uint bestIndex, dense2D_uint elements, dense2D_uint edges, dense1D qualities, ref double bestQuality)
     {
         // threshold keeps the caller's bestQuality before it is reset below, so an earlier best
-        // score can be passed in to reject weaker candidates early.
+        // score can be passed in. Elements at or below it reject a candidate early, and
+        // KeepIfBetter holds the final score to it as well.
         double threshold = bestQuality, edgeQuality, elementQuality, value;
         var shellSize = shell.size();
         var nodeCount = CountNodes(shellSize);
@@ -203,8 +205,10 @@
                         valid = elementQuality > threshold;
                     }
 
-                    // The rejection is recorded in the caller's BitArray, so later calls that
-                    // share it skip this index. A valid candidate clears its bit.
+                    // A rejection by element quality is recorded in the caller's BitArray, so
+                    // later calls that share it skip this index. A valid candidate clears its
+                    // bit, even if its score is refused below: the score also depends on the
+                    // edges and may differ in a later call.
                     skipped.Set((int)index, !valid);
 
                     if (valid)
@@ -212,38 +216,11 @@
                         value = control.Blend(edgeQuality, elementQuality);
                         value *= model.Score(candidateElements);
 
-                        // A candidate wins if its score beats the best by more than 1e-12, or if
-                        // it has any positive score and more marked edges. For example, a best of
-                        // 0.5 with 1 marked edge loses to 0.3 with 2 marked, but not to 0.3 with 1
-                        // marked.
-                        if (value > (bestQuality + 1e-12)
-                            || ((value > 1e-12)
-                            && marked > bestMarked))
+                        if (KeepIfBetter(value, marked, threshold, edgeStride, layerCount, elements, edges, qualities, ref bestQuality, ref bestMarked))
                         {
                             bestIndex = index;
-                            bestQuality = value;
-
-                            // These copies move the scratch halves of qualities, elements and
-                            // edges into the front halves, so the winner survives when later
-                            // candidates overwrite the scratch.
-                            VectorKernels.copy_n(qualities.begin() + edgeStride,
-                                                 qualities, qualities.begin(),
-                                                 qualities,
-                                                 Convert.ToUInt32(edgeStride));
-
-                            VectorKernels.copy_n(elements.begin() + solidNodes * Convert.ToUInt32(edgeStride),
-                                                 elements, elements.begin(),
-                                                 elements,
-                                                 solidNodes * Convert.ToUInt32(edgeStride));
-
-                            VectorKernels.copy_n(edges.begin() + 2 * layerCount,
-                                                 edges, edges.begin(),
-                                                 edges,
-                                                 2 * layerCount);
-
                             bestElementCount = elementCount;
                             bestEdgeCount = edgeCount;
-                            bestMarked = marked;
                         }
                     }
                 }
@@ -263,9 +240,9 @@
     public void MeshGeneric<T>(uint firstNode, uint secondNode, dense1D_uint shell, StepControl control, CostModel cost, BitArray skipped, NodeMarks marks, ref uint bestIndex, dense2D_uint elements, dense2D_uint edges, dense1D qualities, ref double bestQuality)
         where T : new()
     {
-        // The steps match MeshCore: the incoming bestQuality is the threshold, and each output
-        // keeps the best candidate in its first half and the candidate being built in its second
-        // half.
+        // The steps match MeshCore: the incoming bestQuality is the threshold for the elements and
+        // for the final score, and each output keeps the best candidate in its first half and the
+        // candidate being built in its second half.
         double threshold = bestQuality, edgeQuality, elementQuality, value;
         var shellSize = shell.size();
         var nodeCount = CountNodes(shellSize);
@@ -369,31 +346,11 @@
                         // candidate's elements before the comparison with the best.
                         value *= cost.Score(candidateElements);
 
-                        if (value > (bestQuality + 1e-12)
-                            || ((value > 1e-12)
-                            && marked > bestMarked))
+                        if (KeepIfBetter(value, marked, threshold, edgeStride, layerCount, elements, edges, qualities, ref bestQuality, ref bestMarked))
                         {
                             bestIndex = index;
-                            bestQuality = value;
-
-                            VectorKernels.copy_n(qualities.begin() + edgeStride,
-                                                 qualities, qualities.begin(),
-                                                 qualities,
-                                                 Convert.ToUInt32(edgeStride));
-
-                            VectorKernels.copy_n(elements.begin() + solidNodes * Convert.ToUInt32(edgeStride),
-                                                 elements, elements.begin(),
-                                                 elements,
-                                                 solidNodes * Convert.ToUInt32(edgeStride));
-
-                            VectorKernels.copy_n(edges.begin() + 2 * layerCount,
-                                                 edges, edges.begin(),
-                                                 edges,
-                                                 2 * layerCount);
-
                             bestElementCount = elementCount;
                             bestEdgeCount = edgeCount;
-                            bestMarked = marked;
                         }
                     }
                 }
@@ -405,6 +362,58 @@
         elements.resize(solidNodes, bestElementCount);
         edges.resize(2, bestEdgeCount);
         qualities.resize(Convert.ToUInt32(bestElementCount));
+    }
+
+    /// <summary>
+    /// Decides whether the candidate in the scratch halves becomes the new best. If so, updates
+    /// bestQuality and bestMarked, copies the scratch halves to the front and returns true.
+    /// Otherwise returns false and changes nothing.
+    /// </summary>
+    private static bool KeepIfBetter(double score, uint marked, double threshold, uint edgeStride, uint layerCount, dense2D_uint elements, dense2D_uint edges, dense1D qualities, ref double bestQuality, ref uint bestMarked)
+    {
+        const double tolerance = 1e-12;
+        var solidNodes = Convert.ToUInt32(ShellLimits.SOLID_NODES);
+
+        // The caller's threshold comes first, so marked edges cannot lift a candidate over it.
+        // With a threshold of 0 or less this asks no more than the comparison below.
+        if ((score > threshold + tolerance) == false)
+        {
+            return false;
+        }
+
+        // A candidate wins if its score beats the best by more than 1e-12, or if it has any
+        // positive score and more marked edges. For example, with a threshold below 0.3, a best
+        // of 0.5 with 1 marked edge loses to 0.3 with 2 marked, but not to 0.3 with 1 marked.
+        var better = score > (bestQuality + tolerance)
+                     || ((score > tolerance)
+                     && marked > bestMarked);
+
+        if (better == false)
+        {
+            return false;
+        }
+
+        bestQuality = score;
+        bestMarked = marked;
+
+        // These copies move the scratch halves of qualities, elements and edges into the front
+        // halves, so the winner survives when later candidates overwrite the scratch.
+        VectorKernels.copy_n(qualities.begin() + edgeStride,
+                             qualities, qualities.begin(),
+                             qualities,
+                             edgeStride);
+
+        VectorKernels.copy_n(elements.begin() + solidNodes * edgeStride,
+                             elements, elements.begin(),
+                             elements,
+                             solidNodes * edgeStride);
+
+        VectorKernels.copy_n(edges.begin() + 2 * layerCount,
+                             edges, edges.begin(),
+                             edges,
+                             2 * layerCount);
+
+        return true;
     }
 
     /// <summary>
